Holding a skill button for a second brings up its explanation, but letting go can still count as a click and use the skill. Players should be able to hold a button to read about a skill without using it. Short taps must work as before.

The button has two handlers: `onClick` goes straight to `OnSkillClick`, and `onPress` goes to `OnPressBtn`, which shows the explanation after a one-second hold and hides it on release. Nothing links the two. The UI library probably raises a click for any press and release on the same button, however long the hold, so a player who only wants to read the text probably also sets the skill going. The explanation's own gesture ends in the action it was meant to explain.

The release branch already has the fact I need. Just before it hides the explanation, `explainTransform.gameObject.activeSelf` says whether this hold brought it up. I record that in a field and let a small click handler skip the call when it is true. Measuring the hold time separately would duplicate the one-second rule and could disagree with the tween at the boundary. I also keep the check out of `OnSkillClick`: it is public, and a direct call from elsewhere should not be swallowed because of an earlier hold on the button.

Take a hold of 1.5 seconds. Today the release hides the text and the click that follows reaches `OnSkillClick`. With the change, the release stores true and the click handler returns early. For a 0.2 second tap, the pending tween is killed before the text appears, the release stores false, and `OnSkillClick` runs as it does now. Because every release overwrites the field, a long hold that slides off the button and produces no click leaves nothing behind: the next tap's release sets it back to false.

This depends on the release event arriving before the click, which I believe is the library's order but which still has to be checked on a device. A test should pin down four cases: a short tap uses the skill, a long hold does not, a tap straight after a long hold does, and a direct call to `OnSkillClick` after a long hold still goes through.

@@ -73,7 +73,7 @@
             selectedEffect.gameObject.SetActive(false);
             tk2dAnimator = selectedEffect.GetComponent<tk2dSpriteAnimator>();
 
-            UIEventListener.Get(m_SkillBtn.gameObject).onClick = OnSkillClick;
+            UIEventListener.Get(m_SkillBtn.gameObject).onClick = OnClickBtn;
             UIEventListener.Get(m_SkillBtn.gameObject).onPress = OnPressBtn;
 
             // ID 0 starts with its effect visible, and SkillView shows it again whenever no other
@@ -195,6 +195,23 @@
             tk2dAnimator.Stop();
         }
 
+        // True when the last release ended a hold that had brought up the explanation.
+        bool explainWasShown;
+
+        /// <summary>
+        /// Passes a click on to OnSkillClick unless it comes from a hold that showed the
+        /// explanation. Relies on the release event arriving before the click event.
+        /// </summary>
+        void OnClickBtn(GameObject go)
+        {
+            if (explainWasShown)
+            {
+                return;
+            }
+
+            OnSkillClick(go);
+        }
+
         Tweener tipTweener;
         /// <summary>
         /// Holding the button for one second shows the explanation; releasing it kills the pending
@@ -226,6 +243,8 @@
                     tipTweener = null;
                 }
 
+                // Read before hiding; every release overwrites the result of the one before.
+                explainWasShown = explainTransform.gameObject.activeSelf;
                 explainTransform.gameObject.SetActive(false);
             }
         }
